In the date-grouped work order list, a day header shows only the date. Once a day is collapsed, nobody can tell how many work orders it holds or whether any are selected.

Each day header should also show its number of work orders and, when some are selected, how many, and should stay correct as rows are tapped. Every day should have its own group id that survives a refresh, since all groups report the same id today although the adapter claims stable ids. Headers should be reused when scrolling instead of inflated on every draw. The ungrouped list should look and behave as it does now.

The header built in GetGroupView carries one piece of information, the formatted date in lblDate. The selection marker lives on the child rows, so as soon as a day is collapsed its selection disappears from the screen while the work orders stay selected. That matters because the activity collects its work from the adapter's items by IsSelected, including items inside a collapsed day. A user can therefore act on work orders that nothing on screen mentions.

The second weakness is the id. HasStableIds returns true, yet GetGroupId returns -1 for every position. An expandable list uses the group id to work out where an expanded group has gone after a data change. When all ids are equal, the first candidate it tries always matches, so expansion sticks to a position and not to a day. If a new day appears at the top, the wrong day can end up open.

The third is cost. GetGroupView ignores the convertView it receives and inflates the whole worklistitem layout again, only to hide its main row and show a label. That happens for each header on every draw. A count in the header makes redraws matter more, so I want the header recycled in the same way as the child rows, with a holder stored in Tag.

These three belong together because they share one cause: a group has no representation of its own. It is a key and value pair fetched by ElementAt on a dictionary, which walks the entries on each call and relies on enumeration order. I introduce a small WorkOrderGroup with its date, id, items and a selected count, and keep the groups in an ordered list. A position then becomes a plain index, and an index outside the list still throws ArgumentOutOfRangeException, as ElementAt does.

GroupedItems is a public field, so I keep it filled with the same list instances under the same keys. One detail differs: the grouped branches currently assign a new dictionary, whereas now the existing one is cleared and refilled. GroupBy yields days in the order in which they first appear in items, so the display order stays as it is. I deliberately do not sort the days, since nobody asks for another order.

For the ids I derive a number from the calendar day, so the same day gets the same value after any refresh. A running index would be simpler but would repeat the present fault, because it follows the position. The ids also have to stay clear of SessionId: the activity looks up items by comparing SessionId with the id it gets from the list. Session ids are probably positive, so I make the day ids negative, starting at -2, and leave -1 to the single ungrouped group.

Take three work orders grouped by start, two on 5 January 2026 and one on 6 January. Under the present lines, with English month names, the headers read "Mon, Jan. 05" and "Tue, Jan. 06", and both groups report -1. Under the new lines they read "Mon, Jan. 05 (2)" and "Tue, Jan. 06 (1)", with ids -739622 and -739623. If a work order for 4 January is later put first in the list, the fifth moves to position 1 but keeps -739622.

Now the user taps the thumbnail of one row on the fifth. Today the tap adds the id to the shared list, sets IsSelected and leaves the header as it is. With the change the header becomes "Mon, Jan. 05 (1/2)", and a second tap returns it to "(2)". I use plain digits and a slash because they need no translated string resource. The selected part is left out at zero, so a list that is not being used for selection stays quiet.

The count must follow the tap without a full redraw. Calling NotifyDataSetChanged from the click would work, but it would bind every visible row again, including its thumbnail and its approval check, to alter a few characters. Instead the adapter remembers the header holders it has bound, and the row's ViewHolder calls back after a toggle so that those holders rewrite their text. The callback is an optional last parameter of Initialize, so an existing call to that public method still compiles.

The order of that callback is important. The row first reports through itemSelected, and only then are the headers rewritten, because the receiver may itself change selection flags. The locked-field branch is included as well: it clears IsSelected and sends 0 to reset the list, so a header could otherwise keep an outdated number. The header callback also runs when no itemSelected receiver is present, since the toggle takes place in that case too.

I count from IsSelected and not from the shared SelectedWorkOrderIds. It is the flag the tap handler sets in both directions, and the one the activity filters on. The locked branch clears the flag without removing the id from the shared list, so counting ids there could claim a selection that the items themselves deny.

Recycling brings its own cases. When the list switches from ungrouped to grouped, the view offered for reuse may be the empty FrameLayout. It has no holder in Tag, so the new code inflates a header in that case. In the other direction the ungrouped branch still returns a fresh FrameLayout, as now. Font, text colour and date format are applied on each bind, so a change of FontToUse, theme or full-date setting reaches a recycled header just as it reaches a newly built one. The remembered holders are dropped at every regroup and added again when they are bound, which keeps that set from growing across refreshes and from pointing at old groups.

On the calling side, the activity reads GroupCount, assigns items and calls RefreshData, and all of that keeps working. It also keeps its own expandedGroups. How that restores expansion still has to be checked next to ids that now follow the day, because the list may by itself have moved an open group to its new position before the activity opens groups again.

A test should pin down that GetGroupId gives different values for two days, the same value for one day after a refresh that shifts its position, and -1 when grouping is off. It should check the header text with none, some and all of a day's work orders selected, and after a tap that selects and one that deselects. It should also pass a returned header back in as convertView for another group and expect the same view with the new date and count, and pass in a bare FrameLayout and expect a proper header.

@@ -1,9 +1,11 @@
 /*
  * Feeds an Android expandable list with work-order summaries, split into one group per local
  * calendar day or into a single group when date grouping is off. RefreshData stores the grouping
- * flags and rebuilds GroupedItems, and the list reads group and child counts and positions from
- * that dictionary. The constructor leaves GroupedItems empty, so nothing shows until RefreshData
- * or GroupListItems runs. Each child row is inflated once, wired by ViewHolder.Initialize and
+ * flags and rebuilds the groups, and the list reads group and child counts and positions from the
+ * ordered groups list, while GroupedItems holds the same lists keyed by date. The constructor
+ * leaves both empty, so nothing shows until RefreshData or GroupListItems runs. Day headers are
+ * recycled through GroupHeaderHolder and show how many work orders the day holds and how many of
+ * them are selected. Each child row is inflated once, wired by ViewHolder.Initialize and
  * filled by Bind on every reuse. Tapping a row's thumbnail toggles the work order in the shared
  * ViewModelBag.SelectedWorkOrderIds list and reports it through ItemSelected.
  */
@@ -49,11 +51,28 @@
         public Action<long> ItemSelected;
 
         /// <summary>
-        /// Group and child positions are resolved with ElementAt on this dictionary, so group order
-        /// is its enumeration order.
+        /// The groups keyed by date, with the same list instances as the ordered groups list.
+        /// Positions are resolved on that list and not here.
         /// </summary>
         public Dictionary<DateTime, List<WorkOrderSummaryViewModel>> GroupedItems = new Dictionary<DateTime, List<WorkOrderSummaryViewModel>>();
         public Dictionary<int, DateTime> dates = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Id of the single group shown when date grouping is off. Day ids all lie below it.
+        /// </summary>
+        private const long UngroupedId = -1;
+
+        /// <summary>
+        /// Every group in display order, so a group position is an index into this list.
+        /// </summary>
+        private readonly List<WorkOrderGroup> groups = new List<WorkOrderGroup>();
+
+        /// <summary>
+        /// Day headers bound since the last regroup, kept so that a tap on a row can update the
+        /// counts without redrawing the list.
+        /// </summary>
+        private readonly HashSet<GroupHeaderHolder> headerHolders = new HashSet<GroupHeaderHolder>();
+
         /// <summary>
         /// TextSize starts at 0, which Initialize treats as keeping the layout's own text sizes.
         /// Any access type other than Write makes every row read-only.
@@ -96,39 +115,61 @@
 
         public void GroupListItems()
         {
-            // The grouped branches replace the dictionary outright, but the ungrouped branch adds
-            // into it. Without this Clear, each refresh would add another group, because the
-            // DateTime.Now key differs every time.
+            // Both branches add into these collections, so the groups of the previous refresh have
+            // to go first.
             GroupedItems.Clear();
+            groups.Clear();
+
+            // Headers bound so far belong to the old groups. Each one is added again when the list
+            // next binds it.
+            headerHolders.Clear();
 
             // When grouping is off, the whole list goes under one key whose value is never shown,
             // since GetGroupView ignores it in that mode.
             if (GroupByDate)
             {
-
-                // The last tab groups by completion day and the others by start day. For example,
-                // three orders, two ending at 08:00 and 17:30 on one day and one on the next, give
-                // two groups holding 2 and 1 items.
-                if (lastTab)
-                {
-                    GroupedItems = items.GroupBy(x => x.EndDateTimeLocal.Date).ToDictionary(x => x.Key, x => x.ToList());
-                }
-                else
-                {
-                    GroupedItems = items.GroupBy(x => x.StartDateTimeLocal.Date).ToDictionary(x => x.Key, x => x.ToList());
-                }
+                // GroupBy keeps the days in the order in which they first appear in items.
+                foreach (var day in items.GroupBy(x => GetGroupingDay(x)))
+                    AddGroup(day.Key, GetDayGroupId(day.Key), day.ToList());
             }
             else
-                GroupedItems.Add(DateTime.Now, items);
+                AddGroup(DateTime.Now, UngroupedId, items);
+        }
+
+        /// <summary>
+        /// The last tab groups by completion day and the others by start day. For example, three
+        /// orders, two ending at 08:00 and 17:30 on one day and one on the next, give two groups
+        /// holding 2 and 1 items on the last tab.
+        /// </summary>
+        private DateTime GetGroupingDay(WorkOrderSummaryViewModel item)
+        {
+            return lastTab ? item.EndDateTimeLocal.Date : item.StartDateTimeLocal.Date;
+        }
+
+        /// <summary>
+        /// Depends on the calendar day alone, so a day keeps its id when a refresh moves it. The
+        /// ids are negative, from -2 downwards, to stay apart from SessionId values and from
+        /// UngroupedId.
+        /// </summary>
+        private static long GetDayGroupId(DateTime day)
+        {
+            return UngroupedId - 1 - day.Ticks / TimeSpan.TicksPerDay;
+        }
+
+        private void AddGroup(DateTime date, long id, List<WorkOrderSummaryViewModel> groupItems)
+        {
+            GroupedItems.Add(date, groupItems);
+            groups.Add(new WorkOrderGroup(date, id, groupItems));
         }
 
         public override int GroupCount
         {
-            get { return GroupedItems.Count; }
-        }
-
-        /// <summary>
-        /// Child ids are SessionId values and every group reports -1.
+            get { return groups.Count; }
+        }
+
+        /// <summary>
+        /// Child ids are SessionId values. Each day group has an id made from its date, and the
+        /// single ungrouped group reports UngroupedId.
         /// </summary>
         public override bool HasStableIds
         {
@@ -142,21 +183,21 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Throws if the positions are outside the current GroupedItems, so the list must not
-            // be drawn between a data change and a regroup.
-            return GroupedItems.ElementAt(groupPosition).Value[childPosition].SessionId;
+            // Throws if the positions are outside the current groups, so the list must not be
+            // drawn between a data change and a regroup.
+            return groups[groupPosition].Items[childPosition].SessionId;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return GroupedItems.ElementAt(groupPosition).Value.Count;
+            return groups[groupPosition].Items.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             // The item is looked up before the convertView check because Initialize needs its
             // IsBrimeto value on first inflation.
-            var item = GroupedItems.ElementAt(groupPosition).Value[childPosition];
+            var item = groups[groupPosition].Items[childPosition];
 
             WorkOrderGroupListAdapter.ViewHolder view;
             if (convertView == null)
@@ -167,7 +208,7 @@
                 view = new WorkOrderGroupListAdapter.ViewHolder();
                 // Edit and selection wiring is decided once when the row is inflated; a thumbnail
                 // tap on a read-only row of a Brimeto item is ignored in clickEvent.
-                view.Initialize(convertView, context, FontToUse, TextSize, ImageWasClicked, ItemSelected, hideEditEpsilon, isReadOnly, item.IsBrimeto, ShouldShowFullDate);
+                view.Initialize(convertView, context, FontToUse, TextSize, ImageWasClicked, ItemSelected, hideEditEpsilon, isReadOnly, item.IsBrimeto, ShouldShowFullDate, RefreshHeaderCounts);
                 convertView.Tag = view;
 
                 // Read-only styling is applied only at inflation. Recycled rows keep it, which
@@ -193,50 +234,125 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return -1;
-        }
-
-        /// <summary>
-        /// convertView is not reused: a grouped header is freshly inflated on each call, showing
-        /// only the date label and hiding the main row.
+            return groups[groupPosition].Id;
+        }
+
+        /// <summary>
+        /// A day header is inflated once and bound again on every reuse. It shows only the date
+        /// label of the shared row layout.
         /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            var item = convertView;
-
-            var currDate = GroupedItems.ElementAt(groupPosition).Key;
-            if (GroupByDate)
-            {
-                item = context.LayoutInflater.Inflate(Resource.Layout.worklistitem, null);
-
-                item.FindViewById(Resource.Id.datelabel).Visibility = ViewStates.Visible;
-                item.FindViewById(Resource.Id.mainviewlist).Visibility = ViewStates.Gone;
+            // An empty FrameLayout gives the single ungrouped group a header with no visible
+            // content.
+            if (!GroupByDate)
+                return new FrameLayout(context);
+
+            // A FrameLayout left over from the ungrouped mode has no holder in Tag, so it is
+            // replaced by a real header.
+            var header = convertView == null ? null : convertView.Tag as GroupHeaderHolder;
+            if (header == null)
+            {
+                convertView = context.LayoutInflater.Inflate(Resource.Layout.worklistitem, null);
+                header = new GroupHeaderHolder();
+                header.Initialize(convertView);
+                convertView.Tag = header;
+            }
+
+            header.Bind(groups[groupPosition], FontToUse, ShouldShowFullDate);
+            headerHolders.Add(header);
+
+            return convertView;
+        }
+
+        public override bool IsChildSelectable(int groupPosition, int childPosition)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the rows after a tap has changed a selection.
+        /// </summary>
+        private void RefreshHeaderCounts()
+        {
+            foreach (var header in headerHolders)
+                header.ShowTitle();
+        }
+
+        /// <summary>
+        /// One group as the list shows it, with its work orders in display order.
+        /// </summary>
+        private class WorkOrderGroup
+        {
+            public readonly DateTime Date;
+            public readonly long Id;
+            public readonly List<WorkOrderSummaryViewModel> Items;
+
+            public WorkOrderGroup(DateTime date, long id, List<WorkOrderSummaryViewModel> items)
+            {
+                Date = date;
+                Id = id;
+                Items = items;
+            }
+
+            /// <summary>
+            /// Counted from IsSelected, the flag that also drives the marker on each row.
+            /// </summary>
+            public int SelectedCount
+            {
+                get { return Items.Count(x => x.IsSelected); }
+            }
+        }
+
+        /// <summary>
+        /// Kept in the Tag of a day header, like ViewHolder for the child rows.
+        /// </summary>
+        private class GroupHeaderHolder : Java.Lang.Object
+        {
+            private TextView lblDate;
+            private WorkOrderGroup group;
+            private string dateFormat;
+
+            public void Initialize(View view)
+            {
+                view.FindViewById(Resource.Id.datelabel).Visibility = ViewStates.Visible;
+                view.FindViewById(Resource.Id.mainviewlist).Visibility = ViewStates.Gone;
+                lblDate = view.FindViewById<TextView>(Resource.Id.lblDate);
+            }
+
+            /// <summary>
+            /// Font, colour and date format are set on every bind, so a recycled header follows
+            /// the adapter's current values.
+            /// </summary>
+            public void Bind(WorkOrderGroup group, string fontToUse, bool showFullDate)
+            {
+                this.group = group;
 
                 // Gives the abbreviated weekday, the abbreviated month followed by a period and
                 // the two-digit day. The full form adds a comma and the four-digit year.
-                var dateFormat = ShouldShowFullDate ? "ddd, MMM. dd, yyyy" : "ddd, MMM. dd";
-                var dateView = item.FindViewById<TextView>(Resource.Id.lblDate);
-                dateView.Text = currDate.ToString(dateFormat);
-                ActivityHelper.SetFont(dateView, FontToUse);
+                dateFormat = showFullDate ? "ddd, MMM. dd, yyyy" : "ddd, MMM. dd";
+                ActivityHelper.SetFont(lblDate, fontToUse);
 
                 // White date text on the Mitevex theme, black on any other theme.
                 if (ActivityHelper.CurrentTheme.Equals(ActivityHelper.Theme.MitevexTheme))
-                    dateView.SetTextColor(Color.White);
+                    lblDate.SetTextColor(Color.White);
                 else
-                    dateView.SetTextColor(Android.Graphics.Color.Black);
-            }
-            else
-            {
-                // An empty FrameLayout gives the single ungrouped group a header with no visible
-                // content.
-                item = new FrameLayout(context);
-            }
-            return item;
-        }
-
-        public override bool IsChildSelectable(int groupPosition, int childPosition)
-        {
-            return true;
+                    lblDate.SetTextColor(Color.Black);
+
+                ShowTitle();
+            }
+
+            /// <summary>
+            /// Puts the day's total after the date, as in "(3)", or the selected count and the
+            /// total, as in "(1/3)", once something is selected.
+            /// </summary>
+            public void ShowTitle()
+            {
+                var total = group.Items.Count;
+                var selected = group.SelectedCount;
+                var counts = selected > 0 ? selected + "/" + total : total.ToString();
+                lblDate.Text = group.Date.ToString(dateFormat) + " (" + counts + ")";
+            }
         }
 
         /// <summary>
@@ -262,6 +378,7 @@
             WorkOrderSummaryViewModel vm;
             bool ShouldShowFullDate;
             private Action<long> itemSelected;
+            private Action selectionChanged;
             private bool isFieldLocked;
             private bool isReadOnly;
 
@@ -269,7 +386,7 @@
             /// Runs once per inflated row. The read-only and full-date flags are captured here, so
             /// later changes to the adapter's values don't reach rows that are being recycled.
             /// </summary>
-            public void Initialize(View view, Activity context, string fontToUse, int TextSize, Action<LinearLayout> EditPressed, Action<long> itemSelected, bool hideEditEpsilon,bool isReadOnly, bool isBrimeto, bool isFulldate)
+            public void Initialize(View view, Activity context, string fontToUse, int TextSize, Action<LinearLayout> EditPressed, Action<long> itemSelected, bool hideEditEpsilon,bool isReadOnly, bool isBrimeto, bool isFulldate, Action selectionChanged = null)
             {
                 txtTaskName = view.FindViewById<TextView>(Resource.Id.lbltaskname);
                 ActivityHelper.SetFont(txtTaskName, fontToUse);
@@ -289,6 +406,7 @@
 
                 ShouldShowFullDate = isFulldate;
                 this.isReadOnly = isReadOnly;
+                this.selectionChanged = selectionChanged;
 
                 ivWorkOrder = view.FindViewById<ImageView>(Resource.Id.ivFarmTile);
 
@@ -508,6 +626,7 @@
                     vm.IsSelected = false;
                     if (itemSelected != null)
                         itemSelected(0); //we send this to reset the list due to multi select
+                    NotifySelectionChanged();
                     return;
                 }
 
@@ -534,6 +653,7 @@
                     }
                     // Runs for both selecting and deselecting.
                     SendItemSelected();
+                    NotifySelectionChanged();
                 }
             }
 
@@ -546,6 +666,16 @@
                 if (itemSelected != null)
                     itemSelected(vm.SessionId);
             }
+
+            /// <summary>
+            /// Lets the adapter update its day headers. It runs after itemSelected, because the
+            /// receiver may change selection flags itself.
+            /// </summary>
+            void NotifySelectionChanged()
+            {
+                if (selectionChanged != null)
+                    selectionChanged();
+            }
         }
 
     }
